The retry button's countdown is hard to read once an hour or more is left. It keeps counting minutes past 59, so 3725 seconds shows as "62:05" instead of an hours-minutes-seconds time.

The button's localized "retry" label has its own problem. It is hard-coded as a chain of string assignments inside the state machine. Meanwhile the class declares a language lookup dictionary that is never filled or used.

Wanted:
- The countdown keeps today's mm:ss under an hour and adds an hour field from an hour up.
- The label comes from a single language table, with Turkish as the fallback exactly as now.

While drm is 1, the Update loop computes fark2, the whole seconds left until one "cansure" period has passed since "canzaman". It then builds the text for "Tekraroynatext" by hand. Two strings, dakika and saniye, start with the placeholder values "a" and "b". The branch that sets dakika depends on thresholds:
- At 600 or more, dakika is the raw minute count.
- At 60 or more, it gets a leading "0".
- Below 60, it is "00".

saniye is padded when under 10. None of the branches looks at hours, so the largest case simply prints the total minutes.

For a period of an hour or longer, that gives displays like "62:05" for 3725 seconds or "120:00" for 7200. A player cannot read those at a glance.

The text building is also awkward. The padding rule lives in three branches and two comparisons on a double. The 600 threshold only exists because minutes above 9 need no padding. Any change to the format means touching all of that inline in the middle of the switch.

The label shown when the countdown ends has the same kind of shape. Case 50 first assigns "Tekrar Oyna", then switches on PlayerPrefs "dilsecimi". Each branch calls GameObject.Find("Tekraroynatext").GetComponent<TextMesh>() again to overwrite it with another language. Meanwhile the class already declares a private static Dictionary<string, int> dilsirasi that nothing fills or reads. The obvious home for the language lookup is sitting there unused, and the lookup is spread across six near-identical lines instead.

I want one purpose here: the retry button's text should be produced in one clear way. The countdown should show hours once an hour or more is left. The label should come from a table.

For the countdown, I will move the formatting into a small static method, kalansureyiyaz, that takes the remaining seconds. It splits them into integer hours, minutes and seconds. When hours is above zero, it returns hours, then two-digit minutes, then two-digit seconds, separated by colons. Otherwise it returns two-digit minutes and two-digit seconds. Case 1 then collapses to a single assignment of that result to the TextMesh, and the dakika and saniye locals with their "a"/"b" placeholders go away. The comment above the old padding logic becomes false, so it is rewritten with the new examples.

I pad with int.ToString("00") rather than rebuilding the "0"+ concatenations. Padding to a fixed width is exactly what that format does, and it works the same for every value, so no thresholds are needed.

Casting fark2 to int is safe in that branch. The existing comment says fark2 is whole seconds, because both times go through a string round trip that drops fractions. The else branch only runs when fark2 is not negative, so the cast cannot flip a sign.

Below an hour, the output must match today's exactly. At 754 seconds, the old lines give dakika "12" and saniye "34", so "12:34". The new method computes zero hours, 12 minutes and 34 seconds, so the same "12:34". At 125 seconds, both give "02:05". At 45 seconds, the old code sets dakika "00" and saniye "45", and the new code gives "00:45". At exactly 0 (fark2 is checked with < 0, so zero still reaches the else branch), both give "00:00". At 3599 seconds, both give "59:59".

The difference starts at 3600: the old code shows "60:00", the new code "1:00:00". At 3725 the old "62:05" becomes "1:02:05". A full day of 86400 seconds shows "24:00:00". I leave hours unpadded because a leading zero on a single hour adds nothing.

For the label, I will add a static string array, tekraroynayazilari. It holds the six labels currently written in case 50, in order: Turkish first, then English, Spanish, German, Chinese and Russian, character for character as they stand today.

A private static method, dilsirasinidoldur, fills dilsirasi on first use. It maps "ingilizce", "isponyalca", "almanca", "cince" and "rusca" to indices 1 through 5. A second method, tekraroynayazisi, reads "dilsecimi", looks it up with TryGetValue, and falls back to index 0 when the key is missing. That fallback is the current behaviour: an unknown value keeps "Tekrar Oyna".

PlayerPrefs.GetString returns an empty string rather than null for an unset key, so TryGetValue never receives a null key. The empty string simply misses and yields Turkish, as today. Case 50 then sets the text once from tekraroynayazisi(), and its comment is updated to say the fallback comes from the table.

I considered keeping the switch and only changing the countdown, but then dilsirasi would stay a dead field next to a lookup that does its job by hand. I also considered a second parallel array of language keys searched linearly. That would duplicate what the dictionary already declared on the class is for, and I would rather use the field the class already has than add another structure beside it.

The dictionary is static and is filled once. Unity statics survive scene reloads, but the contents are constant, so a second instance or a reloaded level simply sees the filled table. The null check also keeps a later call from adding the same keys twice, which would otherwise throw. Start calls dilsirasinidoldur after reading sure, so the table is ready before the first countdown ends. tekraroynayazisi calls it again anyway, so order does not matter.

Everything callers touch stays as it is. level36kodgame sets drm to 0 and level36kodartihamlekazanbutonu sets drm1 to 0 on this component. Both fields keep their names and meaning. The state values 1 and 50, the drm1 sequence, the hover and click handlers, and cansayisinihesapla are untouched. "canzaman", "cansure", "cansayisi" and "dilsecimi" are read exactly as before, so no saved data changes. The header comment at the top of the class still describes the countdown as mm:ss, so I will rewrite those lines to mention the hour form and the label table.

A test should pin the formatter at 0, 45, 59, 60, 125, 599, 600, 754 and 3599, checking that each matches today's output. It should also check 3600, 3725 and 86400 for the new hour form.

For the label, a test should set "dilsecimi" to each of the five known keys and check the matching string. It should also check an unset value and an unknown one like "fransizca", both of which must give "Tekrar Oyna". Finally, it should run case 50 twice in one session to confirm the static table is not filled a second time.

@@ -1,7 +1,8 @@
 /*
- * Drives the retry button. While drm is 1 it shows a mm:ss countdown to the next regenerated unit
- * of "cansayisi". Once the countdown passes zero, case 50 recomputes the count, shows it in
- * "cantext1", relabels the button in the language from "dilsecimi" and re-enables its collider.
+ * Drives the retry button. While drm is 1 it shows a countdown to the next regenerated unit of
+ * "cansayisi", as mm:ss, or as h:mm:ss once an hour or more is left. Once the countdown passes
+ * zero, case 50 recomputes the count, shows it in "cantext1", relabels the button from a
+ * per-language table chosen by "dilsecimi" and re-enables its collider.
  * drm1 runs a short sequence that ends with level36kodReklam.reklam set to 1. Nothing in this
  * class moves drm or drm1 away from 0, so both sequences start only when they are set from
  * outside.
@@ -12,6 +13,17 @@
 
 public class level36kodtektaroyna : MonoBehaviour {
     private static Dictionary<string, int> dilsirasi;
+    // Labels for the retry button, indexed by the values in dilsirasi. Index 0 is the Turkish
+    // default used for any "dilsecimi" value that is not in dilsirasi.
+    private static readonly string[] tekraroynayazilari = new string[]
+    {
+        "Tekrar Oyna",
+        "Retry",
+        "Rever",
+        "Wiederholen",
+        "重试",
+        "Повторить попытку"
+    };
 
     void OnMouseEnter()
     {
@@ -51,6 +63,7 @@
     void Start()
     {        
         sure = PlayerPrefs.GetInt("cansure");
+        dilsirasinidoldur();
     }
     // Update is called once per frame
     void Update() {
@@ -58,8 +71,6 @@
         {
             //zaman metni gelir. zaman azalır ve text azalan zamanı döner.
             case 1:
-                string dakika = "a";
-                string saniye = "b";
                 // fark2 is the time left until one "cansure" period has passed since "canzaman";
                 // the string round trip drops fractions, so it is whole seconds.
                 fark2 = (DateTime.Parse(DateTime.Now.ToString()) - DateTime.Parse(PlayerPrefs.GetString("canzaman"))).TotalSeconds;
@@ -72,30 +83,10 @@
                     drm = 50;
                 }else
                 {
-                    // Below 600 s the minutes are padded to two digits. For example, 125 s left
-                    // gives dakika "02" and saniye "05", shown as 02:05, while 754 s gives 12:34.
-                    if (fark2 >= 600)
-                    {
-                        dakika=((fark2 - (fark2 % 60)) / 60).ToString();
-                        
-                    }
-                    else if (fark2 >= 60)
-                    {
-                        dakika = "0" + ((fark2 - (fark2 % 60)) / 60).ToString();
-                    }
-                    else
-                    {
-                        dakika = "00";
-                    }
-                    if (fark2 % 60 < 10)
-                    {
-                        saniye = "0" + (fark2 % 60).ToString();
-                    }
-                    else
-                    {
-                        saniye = ""+(fark2 % 60).ToString();
-                    }
-                    GameObject.Find("Tekraroynatext").GetComponent<TextMesh>().text = dakika + ":" + saniye;
+                    // Minutes and seconds are always two digits, and an hour or more left adds an
+                    // hour field. For example, 125 s left shows 02:05, 754 s shows 12:34 and
+                    // 3725 s shows 1:02:05.
+                    GameObject.Find("Tekraroynatext").GetComponent<TextMesh>().text = kalansureyiyaz(fark2);
                 }        
                     break;
                 
@@ -103,26 +94,9 @@
                 //0 a gelip 1 oldu. sürenin biri. şimdi tekrar oyna olması gerektiriyorsa.
                 cansayisinihesapla();
                 GameObject.Find("cantext1").GetComponent<TextMesh>().text = PlayerPrefs.GetInt("cansayisi").ToString();
-                // The Turkish label is the default; a "dilsecimi" value not listed below keeps it.
-                GameObject.Find("Tekraroynatext").GetComponent<TextMesh>().text = "Tekrar Oyna";
-                switch (PlayerPrefs.GetString("dilsecimi"))
-                {
-                    case "ingilizce":
-                        GameObject.Find("Tekraroynatext").GetComponent<TextMesh>().text = "Retry";
-                        break;
-                    case "isponyalca":
-                        GameObject.Find("Tekraroynatext").GetComponent<TextMesh>().text = "Rever";
-                        break;
-                    case "almanca":
-                        GameObject.Find("Tekraroynatext").GetComponent<TextMesh>().text = "Wiederholen";
-                        break;
-                    case "cince":
-                        GameObject.Find("Tekraroynatext").GetComponent<TextMesh>().text = "重试";
-                        break;
-                    case "rusca":
-                        GameObject.Find("Tekraroynatext").GetComponent<TextMesh>().text = "Повторить попытку";
-                        break;
-                }
+                // The label comes from tekraroynayazilari; a "dilsecimi" value missing from
+                // dilsirasi keeps the Turkish default.
+                GameObject.Find("Tekraroynatext").GetComponent<TextMesh>().text = tekraroynayazisi();
                 GameObject.Find("Tekraroyna").GetComponent<BoxCollider>().enabled = true;
                 // Setting drm to 0 stops the countdown until it is restarted from outside.
                 drm = 0;
@@ -154,6 +128,46 @@
                 drm1=0;
                 break;
         }
+    }
+    // Turns the whole seconds left into the countdown text: mm:ss below an hour, h:mm:ss from an
+    // hour up. The value is never negative here, since case 1 only calls it when fark2 >= 0.
+    private static string kalansureyiyaz(double kalan)
+    {
+        int toplam = (int)kalan;
+        int saat = toplam / 3600;
+        int dakika = (toplam % 3600) / 60;
+        int saniye = toplam % 60;
+        if (saat > 0)
+        {
+            return saat.ToString() + ":" + dakika.ToString("00") + ":" + saniye.ToString("00");
+        }
+        return dakika.ToString("00") + ":" + saniye.ToString("00");
+    }
+    // Maps "dilsecimi" values to their index in tekraroynayazilari. It is filled once and then
+    // shared by every instance.
+    private static void dilsirasinidoldur()
+    {
+        if (dilsirasi != null)
+        {
+            return;
+        }
+        dilsirasi = new Dictionary<string, int>();
+        dilsirasi.Add("ingilizce", 1);
+        dilsirasi.Add("isponyalca", 2);
+        dilsirasi.Add("almanca", 3);
+        dilsirasi.Add("cince", 4);
+        dilsirasi.Add("rusca", 5);
+    }
+    // The retry label for the language in "dilsecimi", or the Turkish label for any other value.
+    private string tekraroynayazisi()
+    {
+        dilsirasinidoldur();
+        int sira;
+        if (!dilsirasi.TryGetValue(PlayerPrefs.GetString("dilsecimi"), out sira))
+        {
+            sira = 0;
+        }
+        return tekraroynayazilari[sira];
     }
     //cansayısını hesaplayan kod.zaman bakıyor. hangi zaman ekranı açtığında kaç tane olması lazım hesaplıyor.
     private void cansayisinihesapla()
